The integration tests in this file each check one happy path and leave the obvious mix-ups untested. The operate-log test reads only the newest row, so it would still pass if completing the log inserted a second row instead of updating the first. The domain test never gives a second tenant a row of its own, so it cannot tell a per-tenant lookup from one that returns any row. The mall test seeds a single order, so it cannot catch flows or returns from another order leaking into the totals, and it never tries a deduction for an unknown order.

The first test posts to /api/SaveWithLog with BL-SID and X-Forwarded-For headers, then reads the newest row of erp_operate_log through CONCAT_WS and compares it to one expected string. The complete_time IS NOT NULL column showing 1 proves that the newest row was completed. It does not prove that the row written before the action is the one completed. If the completion step inserted a fresh row carrying the response, the newest row would look exactly the same and the test would pass. The test's name promises one row that is written and then finished, and nothing checks that.

The cheapest way to pin that down is to count rows in erp_operate_log before the request and after the assertions, and require exactly one more. The collection attribute keeps these classes from running in parallel, so no other request writes log rows between the two counts. I read the count with Scalar<long>, because COUNT(*) comes back as a 64-bit integer in MySQL, in the same way the test already calls Scalar<string>. Take the current behaviour with, say, 12 rows before the post. A correct implementation leaves 13 and the new assertion passes. An implementation that logs the completion as its own row leaves 14, and the test now fails where it used to pass.

The domain test clears u_org, inserts the tenant's row with 'demo.example.com', and checks that the default request returns it. It then sends a ClientGuid built from TenantId.ToUpper().Replace('1', '2') and expects an empty string. At that point the other tenant has no row at all, so the empty result cannot separate "filters by the caller's tenant" from "no row exists for anyone". An endpoint that ignored the tenant and returned the first row would fail that second check, but one that matched loosely could still slip through once more rows exist.

I keep the existing empty-string assertion exactly as it is. After it, I give the other tenant its own row, 'other.example.com', and assert two things: that the other ClientGuid now reads its own domain, and that the default tenant still reads 'demo.example.com' with two rows in the table. I pull the derived guid into a local so the header and the inserted id cannot drift apart. The row is inserted with the upper-cased id that the header carries. I expect the match to be found regardless of case, because MySQL's default collations compare case-insensitively. That is worth remembering if this assertion ever fails.

The mall test seeds one order, RP-SO1, and one earlier return, RP-RT0, with two flows each. It then checks the tuple from QueryOrderReturnOffset and one deduction run. Because the seed holds exactly one order, a query that forgot to filter tb_user_point_flow by order, or joined every return regardless of its order_no, would produce the right numbers by accident. That is the real gap: the test names "its own query", but the data it runs against cannot catch a query that is too loose.

So I seed a second order, RP-SO2, with 80 received and −10 refunded, a return RP-RT9 pointing at it, and flows of 8 (type −1) and 30 (type 1) on the sale and 3 (type 1) and 5 (type −1) on the return. All the new serial numbers start with RP, so the existing LIKE 'RP%' cleanup still removes them on the next run. The numbers are chosen to differ from RP-SO1's in every tuple position, so any leak shows up as a changed sum.

The RP-SO1 assertion stays word for word: (true, 200m, -50m, 20, 2, 40, 4). With the new seed it now also proves isolation. Under a leaky query, the type −1 sale sum alone would become 48 instead of 40. I also add the mirror assertion for RP-SO2. Following the positions the existing comment spells out (order amounts, sale type 1, return type −1, sale type −1, return type 1), it is (true, 80m, -10m, 30, 5, 8, 3). That checks that returns are attributed to their own order rather than to whichever order happens to be queried.

The deduction assertion for RP-SO1 also stays as it is: flow 8 6 106, the record line for 6 points, and card 8 106. I extend its comment to say that RP-SO2's rows play no part. That is now something the test actually demonstrates instead of assumes.

The last gap is the unknown order. QueryOrderReturnOffset already reports found as false for RP-NONE. Nothing, though, checks that ReturnOrderDeductPoint, when it does the lookup itself, declines to write anything for such an order. I run it against a fresh RecordingPointStore, with a different return number and operator so it cannot be confused with the first run, and assert that its Writes collection is empty. I use a separate store rather than reusing the first one so the existing exact-sequence assertion is untouched. I deliberately do not assert new point totals for RP-SO2. The comment only says that 40 and 4 feed the calculation, and guessing how the amounts combine for other inputs would turn the test into a claim about the formula rather than about the query.

Every existing check survives unchanged. The file's header comment still describes the three tests correctly, and the only comments I alter are the seed description and the deduction note, both of which would otherwise understate what the data now covers.

@@ -34,6 +34,8 @@
         {
             // The expected row shows the BL-SID header stored as store_id and the X-Forwarded-For
             // address stored as source_ip.
+            // Counting rows first shows whether completing the log updates the row or adds another.
+            var before = Scalar<long>("SELECT COUNT(*) FROM erp_operate_log");
             var response = await _host.PostAsync("/api/SaveWithLog", new { a = 1 }, headers: new Dictionary<string, string> { ["BL-SID"] = "3", ["X-Forwarded-For"] = "10.0.0.9" });
 
             Assert.True((bool)response["success"]);
@@ -42,6 +44,9 @@
             var row = Scalar<string>(@"SELECT CONCAT_WS('|', action_url, source_biz_name, emp_id, emp_name, source_ip, store_id, request_content, complete_time IS NOT NULL, response_content)
 FROM erp_operate_log ORDER BY id DESC LIMIT 1");
             Assert.Equal("http://localhost/api/SaveWithLog|0 示例操作|7|张三|10.0.0.9|3|{\"a\":1}|1|{\"Success\":true,\"Code\":200,\"Message\":null,\"Data\":{\"a\":1}}", row);
+            // One request leaves exactly one new row: the completion updates the row written
+            // before the action instead of inserting a second one.
+            Assert.Equal(before + 1, Scalar<long>("SELECT COUNT(*) FROM erp_operate_log"));
         }
 
         [Fact]
@@ -53,7 +58,14 @@
             Assert.Equal("demo.example.com", await _host.GetAsync("/api/OrgDomainName"));
             // A ClientGuid naming a different tenant finds no u_org row, and the endpoint returns
             // an empty string rather than failing.
-            Assert.Equal("", await _host.GetAsync("/api/OrgDomainName", headers: new Dictionary<string, string> { ["ClientGuid"] = TenantId.ToUpper().Replace('1', '2') }));
+            var otherTenant = TenantId.ToUpper().Replace('1', '2');
+            Assert.Equal("", await _host.GetAsync("/api/OrgDomainName", headers: new Dictionary<string, string> { ["ClientGuid"] = otherTenant }));
+
+            // Once the other tenant has a u_org row of its own, each ClientGuid reads only its own
+            // domain, even with both rows in the table.
+            Sql("INSERT INTO u_org(id, org_domain) VALUES (@id, 'other.example.com')", new { id = otherTenant });
+            Assert.Equal("other.example.com", await _host.GetAsync("/api/OrgDomainName", headers: new Dictionary<string, string> { ["ClientGuid"] = otherTenant }));
+            Assert.Equal("demo.example.com", await _host.GetAsync("/api/OrgDomainName"));
         }
 
         [Fact]
@@ -61,11 +73,14 @@
         {
             // The order has 200 received and −50 refunded. The sale RP-SO1 has flows of 40 (type
             // −1) and 20 (type 1), and the earlier return RP-RT0 has flows of 4 (type 1) and 2
-            // (type −1).
+            // (type −1). A second order RP-SO2 (80 received, −10 refunded) with flows of 8 (type −1)
+            // and 30 (type 1), and its return RP-RT9 with 3 (type 1) and 5 (type −1), sit beside it
+            // so that a query that does not keep to its own order shows up in the sums.
             Sql(@"DELETE FROM tb_sto_order; DELETE FROM tb_sto_order_returns; DELETE FROM tb_user_point_flow WHERE order_no LIKE 'RP%';
-INSERT INTO tb_sto_order(serial_no, rece_amount, refund_amount) VALUES ('RP-SO1', 200, -50);
-INSERT INTO tb_sto_order_returns(serial_no, order_no) VALUES ('RP-RT0', 'RP-SO1');
-INSERT INTO tb_user_point_flow(order_no, trade_type, num) VALUES ('RP-SO1', -1, 40), ('RP-SO1', 1, 20), ('RP-RT0', 1, 4), ('RP-RT0', -1, 2)");
+INSERT INTO tb_sto_order(serial_no, rece_amount, refund_amount) VALUES ('RP-SO1', 200, -50), ('RP-SO2', 80, -10);
+INSERT INTO tb_sto_order_returns(serial_no, order_no) VALUES ('RP-RT0', 'RP-SO1'), ('RP-RT9', 'RP-SO2');
+INSERT INTO tb_user_point_flow(order_no, trade_type, num) VALUES ('RP-SO1', -1, 40), ('RP-SO1', 1, 20), ('RP-RT0', 1, 4), ('RP-RT0', -1, 2),
+    ('RP-SO2', -1, 8), ('RP-SO2', 1, 30), ('RP-RT9', 1, 3), ('RP-RT9', -1, 5)");
             // 商城应用自己注册 MySQL 上的 EfCoreDbContext
             var services = new ServiceCollection();
             // This uses a fresh container separate from the host, registering the context on MySQL
@@ -78,13 +93,21 @@
             // Read against the seeded rows, the tuple takes 200 and −50 from the order, 20 and 40
             // from the sale's flows, and 2 and 4 from the earlier return's flows.
             Assert.Equal((true, 200m, -50m, 20, 2, 40, 4), ReturnOrderPointService.QueryOrderReturnOffset(repository, "RP-SO1"));
+            // The second order reads only its own amounts and flows, in the same positions.
+            Assert.Equal((true, 80m, -10m, 30, 5, 8, 3), ReturnOrderPointService.QueryOrderReturnOffset(repository, "RP-SO2"));
             Assert.False(ReturnOrderPointService.QueryOrderReturnOffset(repository, "RP-NONE").found);
 
             var store = new RecordingPointStore { Balance = 100 };
             // Without a tuple, the service queries the offset itself. It reaches the same 6 points
-            // as the offline test because 40 and 4 feed the same calculation.
+            // as the offline test because 40 and 4 feed the same calculation, and RP-SO2's rows
+            // play no part in it.
             ReturnOrderPointService.ReturnOrderDeductPoint(repository, store, 8, "RP-SO1", "RP-RT1", 77);
             Assert.Equal(new[] { "flow 8 6 106 RP-RT1 77", "record 8 6 501 PF501 商城退货返还下单抵扣积分:6", "card 8 106" }, store.Writes);
+
+            // An order the query cannot find leaves the point store untouched.
+            var missing = new RecordingPointStore { Balance = 100 };
+            ReturnOrderPointService.ReturnOrderDeductPoint(repository, missing, 8, "RP-NONE", "RP-RT2", 78);
+            Assert.Empty(missing.Writes);
         }
     }
 }
